When an output line lists several quoted family names, only the first is picked up and the rest are ignored. A font known only by one of the later names therefore cannot be found. Collect every quoted name on the line, in the order written, before names from later lines.

For a line whose text before the first colon ends with the marker, ParseFamilies trims parts[1] and calls ExtractQuoted once. That method starts at index 1, copies characters until the next double quote or the end, and returns. Nothing looks past the closing quote, so a second quoted name on the same line is lost. Those later names are probably alternative names of the same font, which makes them worth having as fallbacks.

I want to keep ExtractQuoted as the single place that knows how a name is delimited, and let it report where the next name begins. A ref index does that: the method starts one past index, copies as it does today, then moves index to the next opening quote, or to value.Length when there is none. ParseFamilies loops while index is below value.Length. Splitting the value on the quote character would be shorter, but the present code skips the first character whatever it is, and it accepts an unclosed name. Starting index at 0 preserves both behaviours for the first name.

Take the value "Mono Sans"(s) "Mono"(s). Today it gives only Mono Sans; with the loop it gives Mono Sans and then Mono, and the (s) between them is skipped because it lies outside the quotes. An unclosed "Mono still gives Mono, since the copy reaches the end and index becomes value.Length. An empty value gives nothing in either case. The buffer now has to be cleared before each name instead of once per line, otherwise the second result would be Mono SansMono, so the comment about the reset changes too.

The result array can now be longer, and a second name on one line comes ahead of the names from later lines. Whoever consumes the array probably tries the names in order, so a lookup could settle on a different font than before; that still has to be checked. A test should pin down the two-name line, the order across two lines, an empty pair of quotes between two names, and the unclosed name.

@@ -69,28 +69,36 @@
 		{
 			var parts = line.Split(new[] {':'});
 			// Only lines whose text before the first colon ends with the marker carry a family.
-			// The shared buffer is reset for each such line.
+			// A line can list several quoted names; the shared buffer is reset for each of them.
 			if (parts[0].EndsWith(StringTable.cgza(1247149718), StringComparison.Ordinal))
 			{
-				buffer.Length = 0;
 				var value = parts[1].Trim();
-				var family = ExtractQuoted(buffer, value);
-				if (!string.IsNullOrEmpty(family)) result.Add(family);
+				var index = 0;
+				while (index < value.Length)
+				{
+					buffer.Length = 0;
+					var family = ExtractQuoted(buffer, value, ref index);
+					if (!string.IsNullOrEmpty(family)) result.Add(family);
+				}
 			}
 		}
 		return result.ToArray();
 	}
 
-	private static string ExtractQuoted(System.Text.StringBuilder buffer, string value)
+	private static string ExtractQuoted(System.Text.StringBuilder buffer, string value, ref int index)
 	{
-		// Starts at index 1, skipping the first character, and copies up to the next double quote
+		// Starts one past index, skipping that character, and copies up to the next double quote
 		// or the end: "Mono Sans" gives Mono Sans, and an unclosed "Mono gives Mono.
-		for (var i = 1; i < value.Length; i++)
+		var i = index + 1;
+		for (; i < value.Length; i++)
 		{
 			var c = value[i];
 			if (c == '"') break;
 			buffer.Append(c);
 		}
+		// Moves index to the next opening quote, or to the end when no name follows.
+		index = i < value.Length ? value.IndexOf('"', i + 1) : -1;
+		if (index < 0) index = value.Length;
 		return buffer.ToString();
 	}
 
